On the pre-battle loading screen, bots turn ready by random picks that can land on rows already ready, including the player's own. Some picks change nothing on screen, and whichever bots were missed all flip to ready together at the end, which looks staged. The countdown can also overrun TimeForLoad by most of a second.

Every bot should become ready exactly once, in random order, at an uneven but steady pace across TimeForLoad, with no burst at the end. The countdown should last TimeForLoad itself, followed by the same one-second pause and the same hand-over to the battle.

The coroutine counts down from TimeForLoad in random steps of 0.2 to 1 second. At the start of each step it picks an index across the whole of viewList and calls SetActiveState on that row. When the time runs out, a foreach marks every row ready, whatever happened before. That last loop is what makes the result correct, and it is also what makes it look wrong.

The cause is that the pick has no memory. viewList holds every row, and nothing removes a row once it is ready, so the same row can come up again. The player's row is in there too, although FillUsersList has already called SetActiveState on it. A pick that lands on any of these rows spends a step and changes nothing a viewer can see.

Take the defaults, TimeForLoad at 5, with five profiles on each side: ten rows, nine of them waiting. Suppose every step comes out at 1 second. The picks fall at 0, 1, 2, 3 and 4 seconds, and the loop ends at 5. Five picks can ready at most five bots, so at least four of the nine flip in the same instant at the end. If one pick hits the player and another repeats, it is six.

More typical steps do not rescue it. They average 0.6 seconds, which gives around eight or nine picks. With eight picks over ten rows, a given bot is missed with probability 0.9 to the eighth, about 0.43, so roughly four bots would still be waiting for the final sweep. The burst is the normal outcome, not an unlucky one.

The length is loose as well. The loop subtracts the step and then waits all of it, even when only a sliver of time remains. If t stands at 0.05 and the next step is 1 second, the countdown ends near 5.95 seconds instead of 5. TimeForLoad is a public setting, and I would like it to mean what it says.

The smallest fix would be to remove a row from the candidates once it is picked and keep the random steps. That cures the repeats but not the burst: steps of 1 second still give five picks for nine bots. In the other direction, short steps would use up all the bots well before the time is over. The number of moments has to follow from the number of waiting rows, so I turn the calculation around and derive the pace from the count.

TimeForLoad is split into equal slots, one per waiting row, and each row gets a random moment inside its slot. I prefer this to drawing nine free moments over the whole span and sorting them, because free draws can clump and bring back a smaller form of the same burst. With slots, two consecutive moments are never more than two slots apart, yet the rhythm stays uneven. The moments also come out in ascending order, so there is nothing to sort.

For the same example a slot is 5 / 9, about 0.56 seconds. The first bot turns ready somewhere between 0 and 0.56, the second between 0.56 and 1.11, and the ninth between 4.44 and 5. If every draw lands mid-slot, the moments are about 0.28, 0.83 and so on up to 4.72, and the remaining 0.28 seconds are waited out before the existing one-second pause. One visible difference follows: the first bot no longer changes in the very instant the countdown starts, as it can today.

The order needs its own step. FillUsersList goes through the enemies first and the allies after them, so walking the list as built would ready one entire team before the other. I shuffle the waiting rows in place, swapping from the end towards the front, with the upper bound at i + 1 because the int overload of Random.Range leaves its bound out. That gives every row an equal chance at every position, and since each row stands in the list once, each is marked once.

The list itself changes meaning. Only bots belong in it now, so the player's row is created and made ready as before but not stored. Since nothing then needs the full set of rows, I replace viewList with waitingViews instead of keeping two lists side by side. The field is private, so the rename stays inside the class. OnEnable still builds a fresh list on each enable, and the header comment has to describe the new countdown and the new list.

The edges need some care. With TimeForLoad at zero, the present loop is skipped and every row is marked at once; WaitForSeconds with zero would probably cost a frame per row, so I wait only when the next moment lies ahead of the current one. The same check covers the tail, where rounding could put the last moment a hair past TimeForLoad. With no waiting rows the slot length is a float division by zero, which does not throw, and it is never used because the loop body does not run; the tail then waits the full time.

I keep to WaitForSeconds and a running total rather than reading the clock. Each wait can end slightly late, up to about a frame, so nine of them can add a small drift. The present loop has the same property, and the drift is far below the overrun of up to a second that goes away. The public fields keep their names and types: the battle scene setup assigns loader, levelStarter, RandomCurves and the row prefabs, and a battle test reads the CanvasGroup on loader, so none of that should notice.

A test should pin down three things. After TimeForLoad, with a small allowance for frames, every bot row is ready, and none of them was marked more than once. At half the time, with nine bots and TimeForLoad at 5, four or five are ready, since four slots have fully passed and the fifth is in progress. And a zero TimeForLoad leaves all rows ready without a countdown. Exact moments and order should stay unasserted, because both are random by design.

@@ -1,10 +1,10 @@
 /*
  * Runs the pre-battle loading screen. On enable it sets the game status to loading, builds ally
  * and enemy bot profiles around the player's own profile, sorts both teams by level and creates
- * one row view for each profile. A coroutine then marks random rows ready over about TimeForLoad
- * seconds and finally marks every row ready. It then waits a second, shows the loader, fades in,
- * starts the timed scene load and disables this object. viewList is rebuilt on each enable and is
- * shared by FillUsersList and the coroutine.
+ * one row view for each profile. A coroutine then marks the bot rows ready one by one, in random
+ * order and spread over TimeForLoad seconds. It then waits a second, shows the loader, fades in,
+ * starts the timed scene load and disables this object. waitingViews is rebuilt on each enable: it
+ * is filled by FillUsersList and shuffled and walked through by the coroutine.
  */
 using System;
 using System.Collections;
@@ -30,13 +30,14 @@
     public int PlayersCount = 5;
     public float TimeForLoad = 5f;
 
-    private List<UserLoadBattleView> viewList;
+    // Rows of the bots, which become ready during the countdown. The player's row is not in here.
+    private List<UserLoadBattleView> waitingViews;
 
     private void OnEnable()
     {
 		Game.GameStatus = StateGame.Loading;
 		// The list must exist before FillUsersList, which adds to it.
-		viewList = new List<UserLoadBattleView>();
+		waitingViews = new List<UserLoadBattleView>();
         GenerateUserProfiles();
         // Both teams are sorted highest level first, so the rows are created in that order.
         Singleton<ProfilesHolder>.Instance.SortProfilesByLevel();
@@ -49,25 +50,54 @@
     {
     }
 
+    // FillUsersList adds all enemies before the allies, so without this one whole team would become
+    // ready before the other.
+    private void ShuffleWaitingViews()
+    {
+        for (int i = waitingViews.Count - 1; i > 0; --i)
+        {
+            // The int overload of Random.Range excludes its upper bound, so i + 1 lets a row keep
+            // its place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            UserLoadBattleView view = waitingViews[i];
+            waitingViews[i] = waitingViews[j];
+            waitingViews[j] = view;
+        }
+    }
+
+    // Splits TimeForLoad into one equal slot per row and picks a random moment inside each slot.
+    // The moments are seconds from the start of the countdown, in ascending order.
+    private List<float> PickReadyTimes(int count)
+    {
+        List<float> readyTimes = new List<float>();
+        // Example: with TimeForLoad 5 and 9 rows, a slot is about 0.56 seconds long.
+        float slot = TimeForLoad / count;
+        for (int i = 0; i < count; ++i)
+        {
+            readyTimes.Add(UnityEngine.Random.Range(slot * i, slot * (i + 1)));
+        }
+        return readyTimes;
+    }
+
     IEnumerator RandomActivateUsersAndLoadGame()
     {
-        float t = TimeForLoad;
-        while(t > 0)
+        ShuffleWaitingViews();
+        List<float> readyTimes = PickReadyTimes(waitingViews.Count);
+        float t = 0f;
+        for (int i = 0; i < waitingViews.Count; ++i)
         {
-            // Example: with TimeForLoad 5 and random steps of 0.2 to 1 second, the loop runs about
-            // 5 to 25 times.
-            float randomTime = UnityEngine.Random.Range(0.2f, 1f);
-            t -= randomTime;
-            // The int overload of Random.Range excludes its upper bound, so any row can be picked,
-            // including one that is already ready.
-            viewList[UnityEngine.Random.Range(0, viewList.Count)].SetActiveState();
-            yield return new WaitForSeconds(randomTime);
+            if (readyTimes[i] > t)
+            {
+                yield return new WaitForSeconds(readyTimes[i] - t);
+                t = readyTimes[i];
+            }
+            waitingViews[i].SetActiveState();
         }
 
-        // Random picks can miss rows, so every row is forced ready here.
-        foreach(UserLoadBattleView view in viewList)
+        // The last row is usually ready a little early, so the rest of the time is waited out here.
+        if (TimeForLoad > t)
         {
-            view.SetActiveState();
+            yield return new WaitForSeconds(TimeForLoad - t);
         }
         yield return new WaitForSeconds(1f);
         loader.SetActive(true);
@@ -110,7 +140,7 @@
             UserLoadBattleView view = Instantiate(userRightItem, rightContent);
             view.SetUserName(user.nameUser);
             view.SetUserLevel(user.level);
-            viewList.Add(view);
+            waitingViews.Add(view);
         }
         for (int i = 0; i < Singleton<ProfilesHolder>.Instance.AlliesProfiles.Count; ++i)
         {
@@ -122,13 +152,13 @@
                 view.SetUserName(user.nameUser);
                 view.SetUserLevel(user.level);
                 view.SetActiveState();
-                viewList.Add(view);
+                // Already ready, so it takes no turn in the countdown.
                 continue;
             }
             UserLoadBattleView view1 = Instantiate(userLeftItem, leftContent);
             view1.SetUserName(user.nameUser);
             view1.SetUserLevel(user.level);
-            viewList.Add(view1);
+            waitingViews.Add(view1);
         }
     }
 }
